When sorting is paused or resumed, the grid header colouring writes out the same "keep the sorted header's colour" rule twice. It appears once for the top-left cell and once inside the column loop, each time with an operator-precedence trick that needs a comment to explain. I want one place that decides and applies a header's colour, so the two cases cannot drift apart. Behaviour must stay exactly the same.

The bSortActive setter computes one colour, cl, and then paints the headers in two almost identical steps. The top-left header cell gets cl unless `bColorSort & iSortActive == -1` holds. Each column header gets cl unless `bColorSort & iSortActive == col.Index` holds. The two conditions differ only in the index compared against iSortActive. Both rely on '==' binding tighter than the non-short-circuit '&', which is why a comment spells out the precedence. The rule itself is that, with bColorSort on, the sorted header keeps its own colour, where -1 means the top-left cell. It is also described a second time in the comment on iSortActive. So the rule lives in three places, and an edit to one could easily miss the others.

I plan to move the check and the assignment into one small instance method next to iSortActive. It takes the header cell, the index that stands for it, and the colour. Both kinds of header derive from DataGridViewHeaderCell: TopLeftHeaderCell is one, and a column's HeaderCell is a DataGridViewColumnHeaderCell. That lets a single parameter type serve both. The setter then makes one call with TopLeftHeaderCell and -1, and one call per column with col.HeaderCell and col.Index. I write the condition as `bColorSort && iSortActive == index`. Neither operand has side effects, so short-circuiting gives the same result, and the precedence comment is no longer needed. I also considered merging the top-left cell into the loop with a sequence of cells. But the index -1 has no column, so a pair-building construct would be more code than two direct calls.

The comment on iSortActive currently says the bSortActive setter does the comparison. That stops being literally true, so I reword it to name the helper and keep the -1 versus Index meaning. The setter keeps everything else as it is. It still returns early on an unchanged value, sets EnableHeadersVisualStyles to `value & !bColorSort`, picks cl from BackgroundColor or oColorPause, stores bSortActive_ only after colouring, and then restarts or stops tmHome. bColorSort is defined elsewhere. It is probably an instance or static field, and an instance method reads either one.

Here is an example with bColorSort on and iSortActive 2, when sorting is paused. Today the top-left cell and every column except index 2 get oColorPause, and column 2 keeps its colour. With the helper, the call for -1 paints the top-left cell, the call for index 2 skips, and the rest are painted, so the result is the same. With bColorSort off, both today and afterwards every header including the top-left cell receives cl. With bColorSort on and iSortActive -1, only the top-left cell is skipped in both versions.

A test should cover all three cases. It should toggle bSortActive with bColorSort off, with bColorSort on and a sorted column, and with bColorSort on and iSortActive -1. It should then check each header's Style.BackColor, including TopLeftHeaderCell. No caller depends on the internals of this private setter, so nothing outside the two touched spots needs to change.

@@ -63,11 +63,24 @@
         private bool bNotHide;
 
         /// <summary>
-        /// The bSortActive setter compares this against -1 and against each column's Index. With
-        /// bColorSort on, the header it matches keeps its own colour: the top-left cell for -1,
-        /// otherwise that column.
+        /// SetSortHeaderColor compares this against -1 for the top-left cell and against each
+        /// column's Index. With bColorSort on, the header it matches keeps its own colour: the
+        /// top-left cell for -1, otherwise that column.
         /// </summary>
         internal static int iSortActive;
+
+        /// <summary>
+        /// Gives a grid header cell the colour cl unless bColorSort is on and index equals
+        /// iSortActive, in which case the header keeps the colour that marks the sort. Pass -1
+        /// for the top-left cell and the column's Index for a column header.
+        /// </summary>
+        private void SetSortHeaderColor(DataGridViewHeaderCell cell, int index, Color cl)
+        {
+            if (!(bColorSort && iSortActive == index))
+            {
+                cell.Style.BackColor = cl;
+            }
+        }
 
         internal static int iMyPid;
         internal int iDblClickActive;
@@ -545,20 +558,12 @@
                 dgActive.EnableHeadersVisualStyles = value & !bColorSort;
                 // Active headers blend into the grid background. Paused headers get oColorPause.
                 Color cl = value ? dgActive.BackgroundColor : oColorPause;
-                // '==' binds tighter than '&', so this reads bColorSort & (iSortActive == -1).
-                // With bColorSort on and no sorted column, the top-left cell keeps its colour.
-                if (!(bColorSort & iSortActive == -1))
-                {
-                    dgActive.TopLeftHeaderCell.Style.BackColor = cl;
-                }
+                // With bColorSort on, the header matching iSortActive (-1 for the top-left cell)
+                // is skipped, so it keeps the colour that marks the sort.
+                SetSortHeaderColor(dgActive.TopLeftHeaderCell, -1, cl);
                 foreach (DataGridViewColumn col in dgActive.Columns)
                 {
-                    // With bColorSort on, the sorted column's header is skipped, so it keeps the
-                    // colour that marks the sort.
-                    if (!(bColorSort & iSortActive == col.Index))
-                    {
-                        col.HeaderCell.Style.BackColor = cl;
-                    }
+                    SetSortHeaderColor(col.HeaderCell, col.Index, cl);
                 }
                 // The field is stored only after the headers are coloured.
                 bSortActive_ = value;
